When a stage mode is set up and something it depends on is absent, the failure says nothing useful. A missing stage prefab comes back as null. A mistyped loot or loadout item is accepted as an empty entry and setup carries on. A scene without its game manager, scene base or mark manager ends in a bare null reference.

Setup should stop at the first missing piece with an error that says what is missing and which stage or resource path it concerns. For resources, it should also distinguish an unused path from one holding the wrong kind of object. Complete setups must behave as they do now.

The stage and item lookups are one-line wrappers around `Resources.Load`, which answers a failed lookup with null. Neither wrapper looks at the answer. The scene side has the same habit: the `GameManager` and the `SceneBase` come from `FindObjectOfType`, the `UiMarkManager` from `GetComponentInChildren`, and all three are taken on trust. Every one of these is required, so null is never a legitimate result here.

The item case is the worst, because nothing fails at the point of the mistake. If the loot entry `rifle_m4` were mistyped as `rifle_m5`, `Loot` would return a `ThingInfo` with `thing` null, `lv` 1, `quantity` 1 and `quantityDivide` 1, and that entry would go into `thingInfos` beside the good ones. The loadout does the same with `si`. The trouble then probably surfaces only when a round fills its boxes or a player is given items, a long way from the typo.

With the new lines the same typo stops setup. For a stage prefab named `island`, the message reads "No resource at 'rifle_m5': stage 'island' needs a Thing there". That gives the path, the expected type and the stage, which is enough to find the entry. To make this possible, `Item` has to know the stage, so `Loot` takes it as its first argument and the six loot entries pass it. The loadout builder already receives the stage, so only its lookup changes.

`Resources.Load<T>` gives null for two different mistakes: nothing lives at the path, or something does but not as a `T`. The second is easy to make here, since loot asks for a `Thing` and the loadout for a `SlotItem`. I put one `Load<T>` under both wrappers. When the typed lookup fails it asks again for any `UnityEngine.Object` at that path and picks its wording from the result. The second lookup happens only on the failing path, so a successful load costs what it does now.

On the scene side, take a stage whose `info.name` is `wave_camp` and whose scene has no `GameManager`. Today the assignment to `deadCreatures` throws a `NullReferenceException` that carries neither the stage nor the missing type. Under the new lines `InScene<GameManager>` throws "The scene of stage 'wave_camp' has no active GameManager: it must be there before the stage mode is built". I say active because `FindObjectOfType` skips inactive objects, and a manager that exists but is switched off would otherwise make the message look false.

The marks need their own check, because their manager is searched for under the canvas and not across the scene. Using `InScene` there would loosen the lookup and could pick up a manager belonging to some other canvas. I keep `GetComponentInChildren` and throw when it finds nothing, naming the canvas, the stage and the mark type. The check sits before the `StandIn.BuildPrefabs` call, so the mark prefab is not begun when there is nowhere to register it.

I considered logging a warning and skipping the missing piece. That would suit optional decoration, but a battle royale without one of its weapons, or a stage without its manager, is a wrong setup that would look like a working one. I also considered gathering every missing item into a single report. The lists are short and written by hand, so stopping at the first fault is enough and keeps the helpers small. `InvalidOperationException` fits, since the arguments are fine and it is the surrounding state that is not ready.

The entry points keep their shape: the program calls `StageModes.Register()` with no arguments and `StageModes.Build(info, canvas)` with two, and both remain valid. What differs for them is limited to failures. A missing scene object now raises `InvalidOperationException` where it raised a null reference, and a missing item now raises where setup used to continue. Whether anything catches the old exception type still has to be checked, though I think it unlikely.

One detail is the null test inside the generic helpers. Both constrain `T` to `UnityEngine.Object`, so `==` and `!=` resolve to that class's own comparison and a destroyed object counts as missing too. That is what I want, because a destroyed manager is no more usable than an absent one. Another is the stage name in item errors: it is taken from the prefab's `name`, which probably matches the name it was loaded by, and the item path is given in any case.

Tests should pin down the failures by content as well as by type. An unknown item should give a message with its path and the stage name, and a path registered as another kind should give the other wording. A scene lacking a `GameManager` should produce an error holding both the stage and that type name, and a canvas without an active `UiMarkManager` should name the mark type. Beside these, a full setup should still yield loot entries with the same quantities and no null `thing`.

@@ -31,17 +31,41 @@
 			});
 		}
 
-		static Stage Stage(string name) => Resources.Load<Stage>("Stages/" + name);
-		static T Item<T>(string name) where T : UnityEngine.Object => Resources.Load<T>(name);
+		static Stage Stage(string name) => Load<Stage>("Stages/" + name, "its stage mode");
+
+		// an item the stage hands out, as loot or in its loadout
+		static T Item<T>(Stage stage, string name) where T : UnityEngine.Object => Load<T>(name, $"stage '{stage.name}'");
+
+		// a resource a mode cannot do without. Resources.Load answers null both when nothing is at the path and when what is there
+		// is of another kind; the error tells the two apart
+		static T Load<T>(string path, string neededBy) where T : UnityEngine.Object
+		{
+			T found = Resources.Load<T>(path);
+			if (found != null) return found;
+			string kind = typeof(T).Name;
+			bool otherKind = Resources.Load<UnityEngine.Object>(path) != null;
+			throw new InvalidOperationException(otherKind
+				? $"The resource at '{path}' is not a {kind}, which {neededBy} needs there"
+				: $"No resource at '{path}': {neededBy} needs a {kind} there");
+		}
+
+		// an object the stage's scene must hold before its mode is built (only active ones are found)
+		static T InScene<T>(string stage) where T : UnityEngine.Object
+		{
+			T found = UnityEngine.Object.FindObjectOfType<T>();
+			if (found == null)
+				throw new InvalidOperationException($"The scene of stage '{stage}' has no active {typeof(T).Name}: it must be there before the stage mode is built");
+			return found;
+		}
 
 		public static void Build(Stages.Info info, Transform canvas)
 		{
 			// the pool of dead creatures, a serialized list (which Unity never leaves null)
-			UnityEngine.Object.FindObjectOfType<GameManager>().deadCreatures = new List<Controllable>();
-			if (info.mode == global::Stage.Mode.BattleRoyal) BattleRoyalScene(canvas);
+			InScene<GameManager>(info.name).deadCreatures = new List<Controllable>();
+			if (info.mode == global::Stage.Mode.BattleRoyal) BattleRoyalScene(info.name, canvas);
 			if (info.mode == global::Stage.Mode.Race) RaceScene(canvas);
-			if (info.mode == global::Stage.Mode.Tutorial) { StageClear(canvas); StageQuest(canvas); Marks(canvas, UiMark.Type.Object); }
-			if (info.name == RelicStage) Marks(canvas, UiMark.Type.Objective);
+			if (info.mode == global::Stage.Mode.Tutorial) { StageClear(canvas); StageQuest(canvas); Marks(info.name, canvas, UiMark.Type.Object); }
+			if (info.name == RelicStage) Marks(info.name, canvas, UiMark.Type.Objective);
 		}
 
 		// ---- battle royale ----
@@ -53,19 +77,20 @@
 			reseter.gameObject.SetActive(false);
 			Set(reseter, "thingInfos", new List<ThingInfo>
 			{
-				Loot("rifle_m4", 1, 1), Loot("pistol_p9", 2, 1), Loot("ammo_556", 90, 30), Loot("ammo_9mm", 24, 12), Loot("grenade_frag", 2, 1), Loot("armor_vest", 1, 1),
+				Loot(stage, "rifle_m4", 1, 1), Loot(stage, "pistol_p9", 2, 1), Loot(stage, "ammo_556", 90, 30),
+				Loot(stage, "ammo_9mm", 24, 12), Loot(stage, "grenade_frag", 2, 1), Loot(stage, "armor_vest", 1, 1),
 			});
 			Set(stage, "sceneReseter", reseter);
 			Set(stage, "siReseter", Loadout(stage, ("knife_combat", 1, 2, 0)));
 		}
 
-		static ThingInfo Loot(string item, int quantity, int divide) => new ThingInfo { thing = Item<Thing>(item), lv = 1, quantity = quantity, quantityDivide = divide };
+		static ThingInfo Loot(Stage stage, string item, int quantity, int divide) => new ThingInfo { thing = Item<Thing>(stage, item), lv = 1, quantity = quantity, quantityDivide = divide };
 
 		// the items a player is given in this stage instead of the profile's: (item, quantity, slot, shortcut button)
 		static SlotItemReseter Loadout(Stage stage, params (string item, int q, int slot, int btn)[] items)
 		{
 			var reseter = Child(stage.transform, "siReseter", Vector3.zero).gameObject.AddComponent<SlotItemReseter>();
-			Set(reseter, "infos", items.Select(i => new SlotItemReseter.Info { si = Item<SlotItem>(i.item), qunatity = i.q, lv = 1, uiSlotIdx = i.slot, btnIdx = i.btn }).ToList());
+			Set(reseter, "infos", items.Select(i => new SlotItemReseter.Info { si = Item<SlotItem>(stage, i.item), qunatity = i.q, lv = 1, uiSlotIdx = i.slot, btnIdx = i.btn }).ToList());
 			return reseter;
 		}
 
@@ -90,9 +115,9 @@
 		}
 
 		// the spawn screen, the safe zone with the compass it turns on, and the places of the loot boxes (SceneBase.sceneActors)
-		static void BattleRoyalScene(Transform canvas)
-		{
-			var sceneBase = UnityEngine.Object.FindObjectOfType<SceneBase>();
+		static void BattleRoyalScene(string stage, Transform canvas)
+		{
+			var sceneBase = InScene<SceneBase>(stage);
 			var compass = Filler.Fill(Ui("UiCompass", canvas).gameObject.AddComponent<UiCompass>(), true);
 			var zone = new GameObject("SaftyZone").AddComponent<SaftyZone>();
 			Set(zone, "uiCompass", compass);
@@ -315,9 +340,11 @@
 		// ---- shared ----
 
 		// the mark over objects of a type (relics, targets), shown when hit, with their name and health
-		static void Marks(Transform canvas, UiMark.Type type)
+		static void Marks(string stage, Transform canvas, UiMark.Type type)
 		{
 			var marks = canvas.GetComponentInChildren<UiMarkManager>();
+			if (marks == null)
+				throw new InvalidOperationException($"The canvas '{canvas.name}' of stage '{stage}' has no active UiMarkManager to register the {type} mark with");
 			StandIn.BuildPrefabs(() =>
 			{
 				var mark = new GameObject("uiMark_" + type.ToString().ToLowerInvariant(), typeof(RectTransform)).AddComponent<UiMark>();
